The picker shows a gallery's group names in a side list, but code that drives it can only work with positions. To pick a group by name, for example to restore the group a user had open last time, a caller has to walk the gallery's names and work out the position itself. To find out which group is open, it has to map the selected index back to a name. The picker should let callers select a group by its name, optionally ignoring case, and ask for the name of the selected group, with clear results when no group matches or none is selected.

The picker keeps a second list view in List mode and fills it in AttachGallery by adding every entry of items.GroupNames in order. The header comment relies on that order: a row's position in the group list is the group's index. GetControlIndex returns the first entry of SelectedIndices, or -1 when nothing is selected. SetControlIndex hands an index to ListViewExtensions.SelectItem. The whole public surface of the group list is therefore numeric, and the names only exist as item texts inside the list view.

That is awkward for the most natural caller questions. Settings, menus and saved state all talk about a group by its name, not by its position. Today every such caller has to fetch the list view through GetGroupListView, loop over its items, compare texts, and then call SetControlIndex. For reading, it has to call GetControlIndex, check for -1, and index into Items. Each caller repeats the same lookup and has to know the rule about positions matching group indices. That rule belongs to this class.

I want three small members that sit next to the numeric ones they build on. A lookup returns the position of the first entry whose text matches a name, or -1, the same "nothing" value GetControlIndex already uses. A selector uses that lookup and, on a match, goes through SetControlIndex, so any override of SetControlIndex and whatever SelectItem does (probably raising ItemSelectionChanged, which feeds OnSelectionChanged) still apply. It returns a bool so callers can tell whether the name existed. A reader returns the text of the selected entry, or null when GetControlIndex reports -1.

I considered reading the names from the attached gallery's GroupNames instead of the list view items. The file does not keep the gallery around, though. The list view items are what the user sees and what SelectedIndices refers to, so searching them keeps the lookup and the selection in agreement by construction. I also considered storing a name-to-index dictionary in AttachGallery. That duplicates state and would need its own upkeep, and a linear walk over a handful of group names costs nothing.

Comparison is ordinal by default, with an optional flag that switches to OrdinalIgnoreCase. Names are probably strings from the gallery, so Items.Add(name) creates items whose Text is exactly that name, and an exact ordinal match is the least surprising default. The case-insensitive option covers names typed by a user or stored in lower case. Culture-sensitive comparison would make selection depend on the machine's locale, and I don't want that for identifiers. StringComparison needs System, so the using list gains that namespace.

For an example, take GroupNames of "Animals", "Plants", "Rocks". Today, selecting Plants means the caller computes 1 and calls SetControlIndex(1). With the new members, selecting "Plants" finds position 1, calls SetControlIndex(1) and returns true. Selecting "plants" returns false and leaves the selection untouched, but with ignoreCase set it matches position 1. With Rocks selected, GetControlIndex gives 2 and the reader returns "Rocks". With nothing selected, GetControlIndex gives -1 and the reader returns null rather than throwing on Items[-1].

Edge cases follow from the existing code. A gallery without groups leaves the list empty, so every lookup gives -1 and selection returns false. A null name never equals an item text under string.Equals, so it behaves like an unknown name. Duplicate names resolve to the first one, which is what "first entry" in the lookup's comment promises. AttachGallery does not clear the list before adding, so attaching twice would produce duplicates, and the first match would then be the earlier copy. That is existing behaviour and stays as it is. A failed selection does not call SetControlIndex, so the current selection is not cleared.

Nothing existing changes. GetControlIndex, SetControlIndex, the constructor layout and AttachGallery behave as before, and the new members only add entry points. The header comment gains a sentence saying that names can be used as well and that a name's position is its group index, so the stated invariant covers the new lookup.

A test should attach a gallery with known names and check four things. The lookup returns each name's position and -1 for an unknown name. Selecting by name makes GetControlIndex return that position. A failed selection returns false and keeps the previous index. The reader returns null with no selection and the right text after selecting by index. One case should pin down the difference between the ordinal and the case-insensitive comparison.

@@ -1,8 +1,10 @@
 /*
  * Uses a second list view in List mode, filled with group names, as the group control, placed in a
  * row beside the thumbnail list. Its item selection change drives OnSelectionChanged. Its
- * positions are group indices because the names are added in GroupNames order.
+ * positions are group indices because the names are added in GroupNames order. Groups can also
+ * be looked up, selected and read back by name; a name's position is its group index.
  */
+using System;
 using System.Windows.Forms;
 using Annotations;
 using Utilities;
@@ -47,6 +49,22 @@
             }
         }
 
+        public int FindGroupIndex(string name, bool ignoreCase = false)
+        {
+            // Returns the position of the first entry whose text matches, or -1 when none does.
+            // Positions are group indices, so the result can be passed to SetControlIndex.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            ListView.ListViewItemCollection entries = GetGroupListView().Items;
+            for(int i = 0; i < entries.Count; i++)
+            {
+                if(string.Equals(entries[i].Text, name, comparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public override int GetControlIndex()
         {
             // Returns the first selected entry, or -1 when none is selected. MultiSelect is off,
@@ -59,9 +77,33 @@
             return selected[0];
         }
 
+        public string GetSelectedGroupName()
+        {
+            // Returns the text of the selected entry, or null when none is selected.
+            int index = GetControlIndex();
+            if(index < 0)
+            {
+                return null;
+            }
+            return GetGroupListView().Items[index].Text;
+        }
+
         public override void SetControlIndex(int value)
         {
             ListViewExtensions.SelectItem(GetGroupListView(), value);
+        }
+
+        public bool SelectGroup(string name, bool ignoreCase = false)
+        {
+            // Selects the first entry with the given name. Returns false and leaves the selection
+            // as it is when no entry matches.
+            int index = FindGroupIndex(name, ignoreCase);
+            if(index < 0)
+            {
+                return false;
+            }
+            SetControlIndex(index);
+            return true;
         }
 
         public ListView GetGroupListView()
